A link's source number packs a slot together with an offset that depends on the kind of source, but that rule is only spelled out piecemeal, inside the code that builds display names and the code that sets defaults. Callers can neither turn a source number into its slot nor pick a source by slot. Numbers that do not fit their kind are shown as made-up slots, even negative ones.

Allow conversion both ways and choosing a link's source by slot, with the numbering defined once. A misfitting number should get an empty name. Names of valid sources and new-link defaults must stay the same.

A link keeps its source as two values, a kind in eSourceType and a byte in wSource, and the byte is the slot plus an offset that depends on the kind. Today that offset exists only as arithmetic inside GetLinkSourceName: 32 comes off an input, 16 or 128 off an output, 64 off a reader and 96 off a door. The default settings rely on the same rule in reverse, writing 17 for an output and 33 for an input as bare numbers. Nothing ties those two ends together, and no member lets a caller ask which slot a number means or which number a slot needs.

The missing range check is the part that produces wrong output. The input case casts wSource minus 32 straight to byte. In the usual unchecked context an input link with wSource 5 gives minus 27, which wraps to 229, so the name becomes the input text followed by 229. That looks like a real input on a large panel. A blank default of 0 turns into 224 the same way.

Outputs have the same hole in two spots. A value of 10 goes through the low branch, because it is not above 32, and 10 minus 16 wraps to 250. A value of 40 goes through the high branch, and 40 minus 128 wraps to 168. Readers and doors do their subtraction in int, so they do not wrap, but they print a negative: a door with wSource 90 is named with minus 6.

I want one place that knows the offsets and two public conversions on top of it. TryGetSourceSlot goes from number to slot and reports whether the number fits its kind. GetLinkSource goes from slot to number. Both take the offset from a single private helper, so the directions cannot drift apart, and GetLinkSourceName simply consumes the decoded slot. SetSource then puts the kind and the number on a link together, which is what the default settings need as well.

The other obvious route is to add a comparison to each case of GetLinkSourceName and stop there. That would repair the names but leave the rule locked inside a method that returns text, and any form wanting to offer slots would still have to copy the offsets. Given that the defaults already hold two hand-encoded numbers, I think the conversion itself is the thing to expose.

For a number that encodes no slot I return an empty string. GetLinkSourceName already starts from an empty string and returns it for a kind it does not recognise, so this is an outcome its callers can already receive. The reporting helper calls this method directly, and the data layer fills a link's tDesc from a source name, probably through the same code. A blank there is more honest than a plausible but nonexistent input 229, and a caller that wants to tell the cases apart can ask TryGetSourceSlot.

The boundary deserves care. Slots count from 1, as the comments on 33, 17, 65 and 97 say, so the offset itself must be rejected: input 32, output 16, reader 64 and door 96 all yield slot 0 today and get an empty name afterwards. I do not add an upper limit per kind. An input above 64 would overlap the reader numbers, but the kind is stored separately, so such a number is unambiguous, and rejecting it could break links that work now.

Outputs are the one kind with two ranges. Values up to 32 use the offset 16 and everything above uses 128, so the valid numbers are 17 to 32 and 129 to 255, and 33 to 128 belong to neither. The existing split at 32 is kept exactly. Output 20 decodes to 4 under the present lines and under the new ones, and so does output 132, so both keep the same name on any given panel type.

That overlap matters when encoding, because slots 1 to 16 can be written either way. I choose the low range where it fits, since the default for Ext825_R805 already writes output slot 1 as 17, and the high range from slot 17 on, which becomes 145. Whether some panels expect 129 for slot 1 still has to be checked; the comment on GetLinkSource says that assigning wSource directly remains the way to store such a number. Decoding accepts both, so no existing value needs rewriting.

Two kinds do not follow the slot pattern. Car parking stores the group number itself, with 0 standing for the access area, so it passes through unchanged in both directions and 0 is valid. A panel source has no slot at all, so decoding returns false, and GetLinkSourceName must let that kind through to its own case instead of returning early. Encoding a panel source throws an ArgumentException, because any number I made up there would be a guess.

GetLinkSource also throws when the slot is 0 or when slot plus offset no longer fits in a byte, for example input slot 224, which would need 256. Wrapping there would store a wrong source quietly, the same fault I am removing from the naming. SetSource computes the number before it touches either property, so a rejected slot leaves the link as it was.

The slot-to-text step has a similar duplication. The fallback branches for inputs and outputs each spell out that slots 2, 3 and 4 read as 1A, 2 and 2A. I fold that into one helper taking the kind's text, so number, slot and label each have a single rule. Input slot 3 still reads as the input text followed by 2, and a slot above 4 still prints its own number. The calls stay inside the existing try blocks, and both public naming methods keep their signatures, which the outputs grid needs because it calls PanelOutputLocation with a relay index.

Stored data and the data contract are not affected. The offsets are private constants and the new members are methods without a DataMember attribute, so nothing extra is serialized. The defaults still come out as 17 with the output kind for Ext825_R805 and 33 with the input kind for everything else, and the event assignments stay as they are.

A test should pin the round trip first: for each numbered kind, every slot that GetLinkSource accepts must come back from TryGetSourceSlot unchanged. Next come the edges: input 32 and 33, output 16, 17, 32, 33, 128 and 129, reader 64 and 65, door 96 and 97. It should also check that input 5 gives an empty name, that a panel source still gets its name whatever wSource holds, that car parking 0 still names the access area, and that a new link of each default kind carries 17 or 33.

@@ -3,8 +3,9 @@
  * event, and the destination, camera, alarm and timing settings that go with it. Both constructors
  * seed the source, event and timers through DefaultSettings, with the parameterless one assuming
  * an AC225 panel. The static helpers turn a panel type plus a slot or encoded source number into a
- * display name. GetLinkSourceName removes the per-kind offset from the source number and hands the
- * slot to the input, output or reader naming helpers, which pick a naming scheme by panel family.
+ * display name. TryGetSourceSlot and GetLinkSource convert between the encoded source number and the
+ * slot. GetLinkSourceName hands the slot to the input, output or reader naming helpers, which pick a
+ * naming scheme by panel family, and gives an empty name to a number that does not fit its kind.
  */
 using Brarenix.Musketeer.Shared.SharedResources.Resources;
 using System;
@@ -39,6 +40,18 @@
         }
         #endregion
 
+        #region Source numbering
+        // A source number is the slot plus a base that depends on the kind of source. Slots count
+        // from 1, so the base itself is never a valid source number.
+        private const int InputSourceBase = 32;
+        private const int ReaderSourceBase = 64;
+        private const int DoorSourceBase = 96;
+        // Outputs use two ranges: numbers up to LowOutputSourceLast and numbers above it.
+        private const int LowOutputSourceBase = 16;
+        private const int LowOutputSourceLast = 32;
+        private const int HighOutputSourceBase = 128;
+        #endregion
+
         [DataMember]
         public bool bSound { get; set; }
 
@@ -96,6 +109,10 @@
         [DataMember]
         public eLinkSorce eSourceType { get; set; }
 
+        /// <summary>
+        /// Encoded source number, read together with eSourceType. Use SetSource to choose it by
+        /// slot and TryGetSourceSlot to get the slot back.
+        /// </summary>
         [DataMember]
         public byte wSource { get; set; }
 
@@ -133,6 +150,64 @@
         public int iDelayTarget { get; set; }
 
         #region Methods
+        /// <summary>
+        /// Decodes a source number into the slot it stands for
+        /// </summary>
+        /// <param name="slot">slot counted from 1, or the group number for car parking</param>
+        /// <returns>False if the kind has no slots or the number is outside its range</returns>
+        public static bool TryGetSourceSlot(byte wSource, eLinkSorce eLinkType, out byte slot)
+        {
+            slot = 0;
+
+            // Car parking sources hold the group number itself, and 0 is the access area.
+            if (eLinkType == eLinkSorce.CarParking)
+            {
+                slot = wSource;
+                return true;
+            }
+
+            int sourceBase;
+            if (!TryGetSourceBase(eLinkType, wSource > LowOutputSourceLast, out sourceBase))
+                return false;
+            if (wSource <= sourceBase)
+                return false;
+
+            slot = (byte)(wSource - sourceBase);
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes a slot into the source number of the given kind. Output slots that fit the low
+        /// range get their low number; to store the high number of such a slot set wSource directly.
+        /// </summary>
+        /// <param name="slot">slot counted from 1, or the group number for car parking</param>
+        /// <returns>Return source number for wSource</returns>
+        public static byte GetLinkSource(byte slot, eLinkSorce eLinkType)
+        {
+            if (eLinkType == eLinkSorce.CarParking)
+                return slot;
+
+            int sourceBase;
+            bool highOutput = slot > LowOutputSourceLast - LowOutputSourceBase;
+            if (!TryGetSourceBase(eLinkType, highOutput, out sourceBase))
+                throw new ArgumentException("This kind of link source has no slots.", "eLinkType");
+            if (slot == 0 || slot + sourceBase > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("slot");
+
+            return (byte)(slot + sourceBase);
+        }
+
+        /// <summary>
+        /// Makes the given slot the source of this link; the event is left as it is
+        /// </summary>
+        public void SetSource(eLinkSorce eLinkType, byte slot)
+        {
+            // Encoded first, so that a rejected slot leaves the link unchanged.
+            byte source = GetLinkSource(slot, eLinkType);
+            eSourceType = eLinkType;
+            wSource = source;
+        }
+
         /// <summary>
         /// Returns link source name by global index
         /// </summary>
@@ -167,19 +242,7 @@
                     case eACType.Ext825_P805:
                         return InOutInfo.InputLocationAC825_805(ACType, slot, true);
                     default:
-                        // Slots 2, 3 and 4 are shown as 1A, 2 and 2A after the input text, so slot
-                        // 3 reads as input 2; slot 1 and slots above 4 keep their own number.
-                        switch (slot)
-                        {
-                            case 2:
-                                return Strings.strInput + " 1A";
-                            case 3:
-                                return Strings.strInput + " 2";
-                            case 4:
-                                return Strings.strInput + " 2A";
-                        }
-
-                        return Strings.strInput + " " + slot.ToString();
+                        return SplitSlotLocation(Strings.strInput, slot);
                 }
             }
             catch (Exception ex)
@@ -193,29 +256,24 @@
         /// <summary>
         /// Returns link source name
         /// </summary>
-        /// <returns>Return link source name</returns>
+        /// <returns>Return link source name, empty if wSource does not fit the kind of source</returns>
         public static string GetLinkSourceName(eACType ACType, byte wSource, eLinkSorce eLinkType)
         {
             string LinkSource = "";
+            byte slot;
+            // A panel source has no slot and is named without one. Any other source that does not
+            // decode to a slot stays unnamed.
+            if (!TryGetSourceSlot(wSource, eLinkType, out slot) && eLinkType != eLinkSorce.Panel)
+                return LinkSource;
+
             switch (eLinkType)
             {
-                // Input sources are numbered from 33, so 33 becomes input slot 1; a value below 32
-                // goes negative and wraps around when cast to byte in an unchecked context.
-                case eLinkSorce.Input: LinkSource = PanelInputLocation((byte)(wSource - 32),ACType); break;
-                case eLinkSorce.Output:
-                    // Output sources use two ranges: values up to 32 have 16 removed (17 gives
-                    // slot 1), and higher values have 128 removed (129 gives slot 1).
-                    if (wSource <= 32)
-                        LinkSource = PanelOutputLocation((byte)(wSource - 16),ACType);
-                    else
-                        LinkSource = PanelOutputLocation((byte)(wSource - 128),ACType);
-                    break;
+                case eLinkSorce.Input: LinkSource = PanelInputLocation(slot, ACType); break;
+                case eLinkSorce.Output: LinkSource = PanelOutputLocation(slot, ACType); break;
                 case eLinkSorce.Reader:
                     {
-                        // Reader sources start after 64, so 65 is reader slot 1. 825 and Ext825
-                        // panel types name it through ReaderInfo, and the rest as the reader text
-                        // plus the slot.
-                        int slot = wSource - 64;
+                        // 825 and Ext825 panel types name the reader through ReaderInfo, and the
+                        // rest as the reader text plus the slot.
                         if (BasePanelInfo.Is825byType(ACType) || BasePanelInfo.IsExt825byType(ACType))
                         {
                             LinkSource = ReaderInfo.ReaderLocationAC825_805(ACType, slot);
@@ -226,8 +284,7 @@
                         }
                         break;
                     }
-                // Door sources start after 96, so 97 is shown as door 1.
-                case eLinkSorce.Door: LinkSource = Strings.strDoor + " " + (wSource - 96).ToString(); break;
+                case eLinkSorce.Door: LinkSource = Strings.strDoor + " " + slot.ToString(); break;
                 case eLinkSorce.Panel: LinkSource = Strings.strPanel; break;
                 case eLinkSorce.CarParking:
                     {
@@ -295,19 +352,7 @@
                     case eACType.Ext825_P805:
                         return InOutInfo.OutputLocationAC825_805(ACType, slot, true);
                     default:
-                        // Slots 2 to 4 map to 1A, 2 and 2A as for inputs; for example slot 4 reads
-                        // as output 2A.
-                        switch (slot)
-                        {
-                            case 2:
-                                return Strings.strOutput + " 1A";
-                            case 3:
-                                return Strings.strOutput + " 2";
-                            case 4:
-                                return Strings.strOutput + " 2A";
-                        }
-
-                        return Strings.strOutput + " " + slot.ToString();
+                        return SplitSlotLocation(Strings.strOutput, slot);
                 }
             }
             catch (Exception ex)
@@ -319,6 +364,34 @@
 
         #region private ACMethods
         // ------------------------------- private Methods -------------------------------
+
+        // Gives the base of a kind of source, or false for a kind without slots. highOutput picks
+        // the output range and is ignored for every other kind.
+        private static bool TryGetSourceBase(eLinkSorce eLinkType, bool highOutput, out int sourceBase)
+        {
+            sourceBase = 0;
+            switch (eLinkType)
+            {
+                case eLinkSorce.Input: sourceBase = InputSourceBase; break;
+                case eLinkSorce.Output: sourceBase = highOutput ? HighOutputSourceBase : LowOutputSourceBase; break;
+                case eLinkSorce.Reader: sourceBase = ReaderSourceBase; break;
+                case eLinkSorce.Door: sourceBase = DoorSourceBase; break;
+            }
+            return sourceBase != 0;
+        }
+
+        // Slots 2, 3 and 4 are shown as 1A, 2 and 2A after the kind text, so slot 3 reads as number
+        // 2; slot 1 and slots above 4 keep their own number.
+        private static string SplitSlotLocation(string kindName, byte slot)
+        {
+            switch (slot)
+            {
+                case 2: return kindName + " 1A";
+                case 3: return kindName + " 2";
+                case 4: return kindName + " 2A";
+                default: return kindName + " " + slot.ToString();
+            }
+        }
 
         private void DefaultSettings(eACType ACType)
         {
@@ -327,14 +400,12 @@
             // source 33, decoded as input slot 1.
             if (ACType == eACType.Ext825_R805)
             {
-                wSource = 17;
-                eSourceType = eLinkSorce.Output;
+                SetSource(eLinkSorce.Output, 1);
                 eEvent = eEventType.OutOn;
             }
             else
             {
-                wSource = 33;
-                eSourceType = eLinkSorce.Input;
+                SetSource(eLinkSorce.Input, 1);
                 eEvent = eEventType.InputActive;
             }
 
